The event cache keeps book-keeping for owners that no longer have any handlers. Removing an owner's last handler leaves the owner behind, and merely asking for a handler of an unknown owner registers that owner. These leftovers stay until a clean-up runs. An owner should be held only while it has at least one handler. Lookups and removals must never register anything, nor should adding a missing handler. Group lookups should skip owners without a handler for the event instead of returning empty results. Clearing an owner, or the background sweep, must not discard handlers another thread has just registered.

The cache is two levels deep: an owner maps to a per-owner VPCacheBase, and that one maps an event key to a combined delegate. What I want is a simple rule, that an owner is present exactly while it has a handler. Today that rule is only restored afterwards, by CleanUp, and several ordinary operations break it in the meantime. An owner that stays as a key in a long-lived cache is probably an owner that cannot be collected, so this is more than untidiness.

The clearest break is in Remove. It assigns the result of Delegate.Remove back to instHash[key] and then looks for a MulticastDelegate with an empty invocation list. That situation never arises: when the last handler goes, Delegate.Remove returns null, and any delegate it does return has at least one target. So the inner branch never runs. If it did run, it would call Remove(key) on the outer cache, where the keys are owners and not event names, so it would aim at the wrong level as well.

Take an owner A with one handler h under "Changed". Under the present lines, Remove(h, A, "Changed") computes null, assigns it under "Changed", fails the type test and returns. A is still a key and its inner cache most likely still holds "Changed" with a null value; CleanUp looks for exactly such null values, which supports that reading. Under the new lines the result is null, so "Changed" is removed from the inner cache, its Count is 0, and A is released in the same call.

With two handlers h and g under "Changed", removing h gives a delegate that contains g. The new code stores that and returns, which is what happens today. If A also has a handler under "Closed", removing the last "Changed" handler drops only that event, because the inner cache still has a Count of 1 and ReleaseIfEmpty leaves the owner alone.

The second break is that reading writes. Fetch goes through GetInstanceHash, which creates and stores an inner cache when the owner is unknown. Fetch<MulticastDelegate>(B, "Changed") for a B that never registered anything therefore returns null today but leaves B in the cache. Remove does the same for an unknown owner. I split the lookup off into FindInstanceHash, which only reads, and leave GetInstanceHash as the creating variant for Add alone. The same Fetch call then still returns null and B never enters.

Fetch does this write outside the lock, which is worse than the leftover itself. If Fetch and Add meet on a new owner, both may see nothing and each may store its own inner cache, so a handler just added can vanish with the one that is overwritten. A read-only Fetch removes that hazard. I considered putting Fetch under SyncRoot too, but FetchGroup yields while holding the lock, so a reader on another thread would then wait for whatever the consumer of the group is doing. Fetch takes no lock today and I keep it that way.

Add has a small hole of its own. With a null handler, Delegate.Combine returns whatever was there before, so for a new owner it stores null under a freshly created inner cache. Returning early when the handler is null changes nothing for an owner that already has handlers and avoids an empty registration for one that has none.

FetchGroup has to follow the same rule. It casts every value and asks Contains, so an event whose delegate is null can come out as a null result, and an owner whose value is null would make hash.Contains throw. Once Remove really drops the event key, Contains answers correctly. Using OfType in place of Cast passes over null values. I keep the iterator lazy and the lock where it is, since callers may depend on the order and on seeing removals made while they iterate.

That laziness matters for ClearDelegates. A consumer on the same thread can clear a later owner in the middle of the enumeration, and the snapshot still holds that owner's inner cache. If I only dropped the owner from the outer cache, the group would go on to hand out handlers that had just been cleared. So the inner cache is emptied first and the owner released after that. Contains then says no, and the cleared owner is skipped.

ClearDelegates also has a gap between threads. It unregisters handlers one at a time, each through Remove, and afterwards calls base.Remove(instance) with no lock around the whole sequence. A handler added by another thread between the copy and that last call is thrown away with the owner. Holding SyncRoot throughout means such an Add comes either wholly before the clear or wholly after it. Monitors are re-entrant, so a caller that already holds the lock is fine. Going through the invocation list item by item is no longer needed, because removing the event key drops the complete delegate.

The background worker has a similar flaw. It reports an owner whose inner cache had a Count of 0, and the processing step later removes that owner without looking again. Suppose C is reported as empty and then gets a handler before the report is processed: today C and its handler are removed. The new processing step takes the lock and calls ReleaseIfEmpty, which reads the current state, finds a Count of 1 and does nothing. The copy made by the worker also moves under the lock, since Count and CopyTo are two steps and the cache can grow between them.

CleanUp is still needed as a safety net for values that are lost in other ways, but it can be much shorter. It makes one pass over a copy of the owners, drops event keys with null values, and asks ReleaseIfEmpty about each owner. The old test for an empty invocation list goes, for the same reason as in Remove. ReleaseIfEmpty leaves a value that is neither null nor a VPCacheBase untouched, as the present sweep does. Entries with a null key are skipped on both levels; today only the first outer pass filters them.

An alternative would be to keep Remove as it is and run CleanUp more often. That scans every owner for each removal and triggers the recycle manager in its finally block, which is a heavy price for something Remove can decide from the one inner cache in its hand. It would also leave the registration on lookup in place. The public signatures all stay, and the cache is still created with a parameterless constructor where it is registered, so nothing has to change there.

Tests should pin the rule through Count. After adding and removing one handler, Count is 0; after removing one of two handlers it is 1 and Fetch returns the other. Fetch and Remove on an unknown owner leave Count at 0, as does adding a null handler. FetchGroup over two owners, one of which has lost its "Changed" handler, gives exactly one result, and clearing the second owner while standing on the first ends the enumeration. One thing to check is that removing an absent key from a VPCacheBase is harmless, which it probably is; in Remove any exception would be swallowed by the existing catch.

@@ -11,6 +11,8 @@
     /// <summary>
     ///     Caching Class for public EventHandler. <br />
     ///     The key has to be a string which is the name of the event<br />
+    ///     An owner is only held as long as at least one handler is registered for it. <br />
+    ///     Only adding a handler creates an entry, lookups and removals never do. <br />
     /// </summary>
     internal sealed class VPEventHandlerCache : VPCacheBase, IVPEventCache
     {
@@ -42,39 +44,14 @@
 
                 lock (SyncRoot)
                 {
-                    // remove all no longer valid DictionaryEntries
-                    var delegates = new DictionaryEntry[Count];
-                    CopyTo(delegates, 0);
-
-                    var entries = delegates.Where(entry => entry.Key != null).Where(entry => entry.Value == null);
-
-                    foreach (var item in entries)
-                    {
-                        Remove(item.Key);
-                    }
-
-                    var delegateList = delegates.Where(entry => entry.Value as VPCacheBase != null);
-                    foreach (var item in delegateList)
-                    {
-                        var combineCount = ((VPCacheBase)item.Value).Count; // check if not 0
-                        if (combineCount != 0)
-                        {
-                            // if not => check if these values are still valid
-                            var subList = new DictionaryEntry[((VPCacheBase)item.Value).Count];
-                            ((VPCacheBase)item.Value).CopyTo(subList, 0);
-                            var invalid = subList.Where(x => x.Value == null || (x.Value as MulticastDelegate != null && !((MulticastDelegate)x.Value).GetInvocationList().Any()));
-                            foreach (var inv in invalid)
-                            {
-                                ((VPCacheBase)item.Value).Remove(inv.Key);
-                            }
-                            combineCount = ((VPCacheBase)item.Value).Count; // check again if 0
-
-                        }
-                        if (combineCount == 0)
-                        {
-                            // if all delegates are removed... => remove also the key of the DictionaryEntry
-                            Remove(item.Key);
-                        }
+                    // safety net: remove all no longer valid events and the owners left without any
+                    foreach (var entry in GetEntries(this).Where(entry => entry.Key != null))
+                    {
+                        var hash = entry.Value as VPCacheBase;
+                        if (hash != null)
+                            RemoveEmptyEvents(hash);
+
+                        ReleaseIfEmpty(entry.Key);
                     }
 
 #if DEBUG
@@ -135,7 +112,8 @@
         /// <param name="key"></param>
         public void Add(Delegate handler, object instance, object key)
         {
-            if (instance == null) return;
+            // a missing handler must not register its owner
+            if (instance == null || handler == null) return;
 
             try
             {
@@ -151,7 +129,8 @@
         }
 
         /// <summary>
-        ///     This method will remove a specific handler from a given owner of that handler
+        ///     This method will remove a specific handler from a given owner of that handler. <br />
+        ///     The owner is released together with its last handler.
         /// </summary>
         /// <param name="handler"></param>
         /// <param name="instance"></param>
@@ -164,17 +143,20 @@
             {
                 lock (SyncRoot)
                 {
-                    var instHash = GetInstanceHash(instance);
-                    instHash[key] = Delegate.Remove((Delegate)instHash[key], handler);
-                    if (instHash[key] is MulticastDelegate)
-                    {
-                        Delegate[] delegates = ((MulticastDelegate)instHash[key]).GetInvocationList();
-                        if (!delegates.Any())
-                        {
-                            Remove(key);
-
-                        }
-                    }
+                    var instHash = FindInstanceHash(instance);
+                    if (instHash == null)
+                        return;
+
+                    var remaining = Delegate.Remove((Delegate)instHash[key], handler);
+                    if (remaining != null)
+                    {
+                        instHash[key] = remaining;
+                        return;
+                    }
+
+                    // Delegate.Remove returns null for the last handler => the event is no longer needed
+                    instHash.Remove(key);
+                    ReleaseIfEmpty(instance);
                 }
             }
             catch (Exception)
@@ -196,7 +178,8 @@
 
             try
             {
-                var hash = (VPCacheBase)GetInstanceHash(instance);
+                // only look, an unknown owner must not be registered by asking for it
+                var hash = FindInstanceHash(instance);
                 if (hash != null)
                 {
                     retVal = hash.Fetch<TResult>(key);
@@ -212,9 +195,9 @@
         {
             lock (SyncRoot)
             {
-                var entries = new DictionaryEntry[Count];
-                CopyTo(entries, 0);
-                foreach (var hash in entries.Select(entry => entry.Value).Cast<VPCacheBase>().Where(hash => hash.Contains(key)))
+                // OfType skips owners whose value is already gone
+                var entries = GetEntries(this);
+                foreach (var hash in entries.Select(entry => entry.Value).OfType<VPCacheBase>().Where(hash => hash.Contains(key)))
                 {
                     yield return hash.Fetch<TResult>(key);
                 }
@@ -231,26 +214,19 @@
                 return;
             try
             {
-                var hash = base[instance] as VPCacheBase;
-                if (hash == null)
-                    return;
-
-                // Don't for each Loop, because of collection changed
-                var entryList = new DictionaryEntry[hash.Count];
-                hash.CopyTo(entryList, 0);
-                foreach (var entry in entryList)
-                {
-                    var del = Fetch<MulticastDelegate>(instance, entry.Key);
-                    if (del != null)
-                    {
-                        var dels = del.GetInvocationList();
-                        foreach (var item in dels)
-                        {
-                            Remove(item, instance, entry.Key);
-                        }
-                    }
-                }
-                base.Remove(instance);
+                lock (SyncRoot)
+                {
+                    var hash = FindInstanceHash(instance);
+                    if (hash == null)
+                        return;
+
+                    // empty the hash itself too, a running FetchGroup may still hold it
+                    foreach (var entry in GetEntries(hash).Where(entry => entry.Key != null))
+                    {
+                        hash.Remove(entry.Key);
+                    }
+                    base.Remove(instance);
+                }
 
             }
             catch (Exception)
@@ -262,6 +238,12 @@
         #endregion
 
         #region Private Methods
+        /// <summary>
+        ///     Returns the hash of an owner and creates it if necessary. <br />
+        ///     Only to be used for adding a handler, see <see cref="FindInstanceHash" /> for lookups
+        /// </summary>
+        /// <param name="instance"></param>
+        /// <returns></returns>
         private VPCacheBase GetInstanceHash(object instance)
         {
             var hash = (VPCacheBase)base[instance];
@@ -273,6 +255,57 @@
             return hash;
         }
         
+        /// <summary>
+        ///     Returns the hash of an owner or null if the owner is unknown
+        /// </summary>
+        /// <param name="instance"></param>
+        /// <returns></returns>
+        private VPCacheBase FindInstanceHash(object instance)
+        {
+            return base[instance] as VPCacheBase;
+        }
+
+        /// <summary>
+        ///     Releases an owner if there is no event left for it. <br />
+        ///     Has to be called inside of a lock
+        /// </summary>
+        /// <param name="instance"></param>
+        private void ReleaseIfEmpty(object instance)
+        {
+            var value = base[instance];
+            if (value != null)
+            {
+                var hash = value as VPCacheBase;
+                if (hash == null || hash.Count != 0)
+                    return;
+            }
+            base.Remove(instance);
+        }
+
+        /// <summary>
+        ///     Removes all events without a handler from the hash of an owner
+        /// </summary>
+        /// <param name="hash"></param>
+        private static void RemoveEmptyEvents(VPCacheBase hash)
+        {
+            foreach (var item in GetEntries(hash).Where(entry => entry.Key != null && entry.Value == null))
+            {
+                hash.Remove(item.Key);
+            }
+        }
+
+        /// <summary>
+        ///     Returns a copy of all entries, so that the cache can be changed while looping
+        /// </summary>
+        /// <param name="cache"></param>
+        /// <returns></returns>
+        private static DictionaryEntry[] GetEntries(VPCacheBase cache)
+        {
+            var entries = new DictionaryEntry[cache.Count];
+            cache.CopyTo(entries, 0);
+            return entries;
+        }
+
         private void InitKiller()
         {
             // ReSharper disable once PossibleNullReferenceException
@@ -282,8 +315,11 @@
             _weakKiller.DoWork += (args) =>
             {
                 int i = 0;
-                var delegates = new DictionaryEntry[Count]; // specifically to avoid exception "Collection was modified"
-                CopyTo(delegates, 0);
+                DictionaryEntry[] delegates;
+                lock (SyncRoot)
+                {
+                    delegates = GetEntries(this); // specifically to avoid exception "Collection was modified"
+                }
                 foreach (var entry in delegates.Where(entry => entry.Value as VPCacheBase != null).Where(entry => ((VPCacheBase)entry.Value).Count == 0))
                 {
                     _weakKiller.Instance.ReportProgress(i++, entry.Key);
@@ -295,7 +331,11 @@
                 {
                     if (args.UserState == null) return;
 
-                    base.Remove(args.UserState);
+                    lock (SyncRoot)
+                    {
+                        // check again, a handler may have been added since the owner was reported
+                        ReleaseIfEmpty(args.UserState);
+                    }
                 }
                 catch (Exception)
                 {
